The CMYK conversion turns gray color operators into black-only CMYK, but it leaves every gray image untouched: gray inline images, gray image XObjects and Indexed images whose palette has a gray base all stay in a gray space. A page that is meant to come out entirely in CMYK can therefore still contain gray color spaces. We want an opt-in setting that also converts these gray images to CMYK, with the gray level in the black channel only, just like gray operators. The current behaviour has to stay the default, so existing output does not change unless the caller asks.

Right now gray images are excluded in three places, and each is a hard-coded check. The inline image branch only calls RecolorImage when `cs.Type != PdfColorSpaceType.Gray`. The XObject branch requires the space to be neither Gray nor CMYK. Inside RecolorImage, the Indexed path skips any palette whose base `ColorSpaceType` is Gray or Cmyk. The color operators handle gray differently: `g`, `G`, and `sc`/`scn` under a gray active space all become (0, 0, 0, 1 − g). So the vector content ends up in DeviceCMYK while gray raster content keeps its gray space. A caller who needs a purely CMYK page has no means of closing that gap.

Most of the machinery for gray already exists. WriteRawData has a Gray branch that clears C, M and Y and sets K to `1 - m_colorUtilBuffer[0]`. RecolorArray has the same branch for a Matte entry. For plain gray images, then, the only thing blocking conversion is the two guard conditions in TransformOperator. I will add a public `ConvertGrayImages` property, backed by a field that the constructor sets to false, and relax each guard to `cs.Type != Gray || m_convertGrayImages`. With the flag off, the conditions reduce exactly to today's, so existing callers see no difference.

Indexed images with a gray base take more work. The existing palette loop reads `DecodedColorTable` as three values per entry and sends them to RgbToCmyk. A gray table has one value per entry, so simply dropping the Gray exclusion would be wrong: it would read a 256-entry gray table as about 85 RGB triples made from unrelated values. I will compute `grayBase` once and still refuse a CMYK base in every case. The condition then admits a gray base only when the flag is set. Inside the loop, a gray entry becomes (0, 0, 0, 1 − value), with `count` derived from one value per entry. The non-gray path keeps the three-per-entry RGB reading and its existing comment example. The byte rounding (scale by 255, add 0.5, truncate) is shared by both paths, so gray palettes round the same way RGB palettes do.

I also considered converting gray to a composite rich black, or routing gray through RgbToCmyk as r = g = b. I rejected both. The operators already use K-only, and the images have to match them. Otherwise a gray fill and a gray image of the same level would print differently. K-only is also what WriteRawData and RecolorArray already produce for gray.

I considered making this the default and rejected that as well. Gray images are valid in most CMYK workflows. Conversion also has a cost: WriteRawData always writes four bytes per pixel at 8 bits. A 1-bit gray inline image therefore grows by a factor of 32, and inline images are written with compression off. That is too much to impose on callers who never asked for it, so the option is opt-in.

Here is a worked example. Take an 8-bit gray image XObject with a pixel value of 0x40. Today it is left as a gray image. With the flag set, the sample normalises to 64/255 ≈ 0.25098. K becomes 0.74902, and 0.74902 × 255 + 0.5 truncates to 191, so the pixel is written as bytes 0, 0, 0, 191 in a Flate-compressed DeviceCMYK stream. That stream replaces the resource under the same name. Later uses of the name find a CMYK image and skip conversion, as happens today for RGB images.

For an Indexed image whose gray base table is {0, 0.5, 1}, today's code leaves the palette alone. With the flag set, the new table holds three entries: (0, 0, 0, 255), (0, 0, 0, 128) and (0, 0, 0, 0). The middle one comes from 127.5 + 0.5 = 128. The base space becomes PdfCmykColorSpace, and the index samples are untouched.

Some edge cases need checking. The Matte of a soft mask is converted with the original colorSpace. For a plain gray image that goes through RecolorArray's Gray branch and stays consistent with the new samples. An inline gray image ends up with a DeviceCMYK ColorSpace and a BitsPerComponent of 8 in its dictionary, because the inline branch already copies both back from the recolored stream. Image masks carry no ColorSpace, so `cs` is probably null for them and they remain excluded. Gray XObjects with a stencil Mask keep it, because the non-Indexed path already copies Mask and SMask across. When the flag is off, the Indexed condition is true exactly when the base is neither Gray nor Cmyk, which is the same as before.

The comments that describe the exclusions have to change with the code. The inline comment says gray inline images are left alone. The XObject comment says images are replaced unless their space is Gray or CMYK. The palette comment says the table is always read as three values per entry. I will reword each one so it states the flag's effect. I will also add a doc comment on the property that describes the default and the K-only mapping.

Tests should pin down several cases. With the default setting, a gray inline image, a gray XObject and a gray-base Indexed palette must all come out unchanged. With the flag set, a gray 8-bit XObject must become 8-bit DeviceCMYK with the byte values from the example above, and a gray inline image must get a DeviceCMYK dictionary and four bytes per pixel. A gray-base palette must produce one CMYK entry per gray value. An RGB-base palette must convert exactly as before whichever way the flag is set.

@@ -47,6 +47,31 @@
 			m_colorUtilBuffer = new double[8];
 			// Makes the first TransformOperator call emit the CMYK prologue.
 			m_isDevice = true;
+			// Gray images are kept as they are unless the caller asks for them to be converted.
+			m_convertGrayImages = false;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether images in a gray color space are also converted
+		/// to CMYK. When false, which is the default, gray inline images, gray image XObjects and
+		/// the palettes of Indexed images over a gray base are left unchanged. When true, their
+		/// samples or palette entries are rewritten with the gray level carried in the black
+		/// channel only, the same mapping used for gray color operators.
+		/// </summary>
+		public bool ConvertGrayImages
+		{
+			get
+			{
+				return m_convertGrayImages;
+			}
+			set
+			{
+				m_convertGrayImages = value;
+			}
 		}
 
 		#endregion
@@ -372,14 +397,15 @@
 			{
 				PdfBeginImageDataOperator imgData = input as PdfBeginImageDataOperator;
 
-				// Gray inline images are left alone, while every other resolvable space, CMYK
-				// included, is rebuilt. The bytes are wrapped in a temporary stream carrying the
+				// Gray inline images are left alone unless ConvertGrayImages is set, while every
+				// other resolvable space, CMYK included, is rebuilt. The bytes are wrapped in a
+				// temporary stream carrying the
 				// inline dictionary's entries, so RecolorImage can decode them like an XObject.
 				// Compression is off, and the result's decoded bytes are copied back into the
 				// operator.
 				PdfColorSpace cs = PdfColorSpace.CreateFromCosColorSpace(imgData.ImageDictionary[PdfNames.ColorSpace]);
 
-				if (cs != null && cs.Type != PdfColorSpaceType.Gray && imgData.ImageData != null)
+				if (cs != null && (cs.Type != PdfColorSpaceType.Gray || m_convertGrayImages) && imgData.ImageData != null)
 				{
 					PdfCosStream img = new PdfCosStream(imgData.ImageDictionary.Items);
 
@@ -404,7 +430,8 @@
 				if (dispXObj != null)
 				{
 					// The image is resolved by name in the container's XObject resources. Unless
-					// its space is Gray or CMYK, it is replaced under the same name with a
+					// its space is CMYK, or Gray while ConvertGrayImages is not set, it is
+					// replaced under the same name with a
 					// Flate-compressed CMYK copy, so later uses of that name in this container
 					// find a CMYK image and skip conversion.
 					PdfCosDictionary res = this.Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
@@ -421,7 +448,7 @@
 							{
 								PdfColorSpace cs = PdfColorSpace.CreateFromCosColorSpace(img[PdfNames.ColorSpace]);
 
-								if (cs != null && cs.Type != PdfColorSpaceType.Gray && cs.Type != PdfColorSpaceType.Cmyk)
+								if (cs != null && (cs.Type != PdfColorSpaceType.Gray || m_convertGrayImages) && cs.Type != PdfColorSpaceType.Cmyk)
 								{
 									PdfCosStream newImg = RecolorImage(img, cs, true);
 
@@ -458,22 +485,36 @@
 			{
 				PdfIndexedColorSpace baseCS = colorSpace as PdfIndexedColorSpace;
 
-				if (baseCS.BaseColorSpace.ColorSpaceType != PdfColorSpaceType.Gray && baseCS.BaseColorSpace.ColorSpaceType != PdfColorSpaceType.Cmyk)
+				// A gray base is converted only when ConvertGrayImages is set; a CMYK base never is.
+				bool grayBase = baseCS.BaseColorSpace.ColorSpaceType == PdfColorSpaceType.Gray;
+
+				if (baseCS.BaseColorSpace.ColorSpaceType != PdfColorSpaceType.Cmyk && (!grayBase || m_convertGrayImages))
 				{
 					baseCS.Init();
 
 					double[] oldColorTable = baseCS.DecodedColorTable;
 
-					// The table is read as three values per entry, so the base is handled as RGB.
-					// For example, a 768-value table gives 256 entries and a 1024-byte CMYK table.
-					int count = oldColorTable.Length / 3;
+					// A gray table holds one value per entry; any other base is read as three
+					// values per entry, so it is handled as RGB. For example, a 768-value RGB table
+					// gives 256 entries and a 1024-byte CMYK table, as does a 256-value gray table.
+					int componentsPerEntry = grayBase ? 1 : 3;
+					int count = oldColorTable.Length / componentsPerEntry;
 
 					double[] colorComponents = new double[4];
 					byte[] newColorTable = new byte[count * 4];
 
 					for (int i = 0; i < count; i++)
 					{
-						PdfColorUtility.RgbToCmyk(oldColorTable[3 * i + 0], oldColorTable[3 * i + 1], oldColorTable[3 * i + 2], out colorComponents[0], out colorComponents[1], out colorComponents[2], out colorComponents[3]);
+						if (grayBase)
+						{
+							// Gray maps to the black channel only, as for the color operators.
+							colorComponents[0] = colorComponents[1] = colorComponents[2] = 0;
+							colorComponents[3] = 1 - oldColorTable[i];
+						}
+						else
+						{
+							PdfColorUtility.RgbToCmyk(oldColorTable[3 * i + 0], oldColorTable[3 * i + 1], oldColorTable[3 * i + 2], out colorComponents[0], out colorComponents[1], out colorComponents[2], out colorComponents[3]);
+						}
 
 						// Each channel is scaled to 0–255 and rounded half up by adding 0.5 before
 						// truncation: 0.5 gives 127.5 + 0.5 = 128.
@@ -664,5 +705,10 @@
 		/// True until the CMYK prologue has been emitted.
 		/// </summary>
 		bool m_isDevice;
+
+		/// <summary>
+		/// True when gray images are converted to CMYK as well; false by default.
+		/// </summary>
+		bool m_convertGrayImages;
 	}
 }
